The "Don't Auto Update Between" checkbox has no effect on the four hour and AM/PM boxes beneath it. They stay editable even when the option is off, although anything chosen there is ignored on Done. The boxes and the "and" label between them should be greyed out while the option is unchecked and become usable as soon as it is ticked. The state on opening should match the stored setting.

The form already wires `CheckStateChanged` of `updateScheduleCheckbox` to `updateFilterChecked`, but that handler has an empty body. The four silence combos, `startTimeCombo`, `startTimeAMPMCombo`, `stopTimeCombo` and `stopTimeAMPMCombo`, are therefore always enabled. `SaveSilenceTime` only reads them when the checkbox is checked; otherwise it stores `SetSilenceTime(false, 0, 0)`. So with the option off, the user can change hours that are silently discarded. The screen suggests a setting that does nothing, and that is the gap I want to close.

The empty handler is the obvious hook. I fill it with a call to one small method that reads `updateScheduleCheckbox.Checked` and copies it into `Enabled` on the four combos and on `andLabel`. I do not put the assignments inline in the handler, because the same logic is needed at load time. I also do not disable the controls only in the designer section: the right starting state depends on the stored preference, not on a fixed value.

Load time is the subtle case. `LoadSilenceTime` assigns `updateScheduleCheckbox.Checked = Preferences.Instance.UseUpdateSchedule`. An event fires only when that value actually changes from the unchecked default. When the stored schedule is on, the handler runs and enables the controls. When it is off, no event fires and the combos would stay enabled. So I also call the method explicitly at the end of `LoadSilenceTime`, after the hour and marker texts are set. In the checked case the controls end up enabled twice, which is harmless.

Disabling a combo does not clear or block its `Text`. The 12-hour values written during load remain and are still what `SaveSilenceTime` parses once the box is ticked again. Saving behaves exactly as before. Take a stored start of 0 with the schedule off:
- Today the start boxes show 12 and AM, are editable, and Done stores `(false, 0, 0)`.
- With the change they show the same 12 and AM, greyed out, and Done still stores `(false, 0, 0)`.

With the schedule on and a stored start of 15:
- The boxes show 3 and PM, enabled.
- Done writes 15 back, as before.

Callers that construct the form and reopen it get the same stored values as today.

A test should construct the form with the schedule preference off and assert that all four silence combos report `Enabled` false. It should then tick `updateScheduleCheckbox` and assert that they become enabled, and clear it again to see them disable. A second case with the preference on should find them enabled immediately after construction. An existing save-and-reopen check can confirm that the stored silence hours are unaffected by the enabled state.

@@ -179,6 +179,22 @@
 
 		private void updateFilterChecked(object sender, EventArgs e)
 		{
+			EnableSilenceControls();
+		}
+
+		/// <summary>
+		/// The hour and AM/PM combos and the "and" label only matter while the schedule box is
+		/// checked, because SaveSilenceTime ignores them otherwise, so they are greyed out when it
+		/// is clear. Their text is left as it is.
+		/// </summary>
+		private void EnableSilenceControls()
+		{
+			bool enabled = updateScheduleCheckbox.Checked;
+			startTimeCombo.Enabled = enabled;
+			startTimeAMPMCombo.Enabled = enabled;
+			stopTimeCombo.Enabled = enabled;
+			stopTimeAMPMCombo.Enabled = enabled;
+			andLabel.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -291,6 +307,10 @@
 			stop = ConvertTo12hour(stop);
 			stopTimeCombo.Text = stop.ToString();
 			stopTimeAMPMCombo.Text = stopAMPM;
+
+			// Setting Checked above fires CheckStateChanged only when the value changes, so the
+			// enabled state is applied here as well for the unchecked case.
+			EnableSilenceControls();
 		}
 
 		private void onCancel(object sender, EventArgs e)
